The dragon's ranged attack can only ever send a single fireball per attack, however long the attack lasts, so every dragon fights the same way and sidestepping is always enough. Let whoever sets up the attack optionally ask for a volley: how many fireballs, the delay between them, and a total angle in degrees over which they fan out around the player. Treat a count below one as one, and a negative delay as no delay. Fireballs not yet due when the attack ends are dropped. Existing setups must compile unchanged and still get exactly one straight shot.

The limit to a single fireball is built into the state this leaf keeps. Entering resets timeFlag and a boolean called hited; each tick adds deltaTime, and the first tick on which timeFlag exceeds hitTime plays the attack sound, creates one DragonFireBall and sets hited to true. From then until attackDuration runs out, the dragon only turns toward the player. A boolean can say whether the shot has gone, but not which shot comes next, so no choice of hitTime or attackDuration yields a second projectile.

The natural replacement is a counter of shots fired. Shot n, counted from zero, comes due when timeFlag exceeds hitTime plus n times the interval. For the first shot the added term is zero, so the threshold is still hitTime, with the same strict comparison. Enter resets the counter where it now resets the boolean, which means a volley cut short does not leak into the next attack.

I considered leaving this class alone and expecting a volley to come from running the attack repeatedly with a short cooldown. That does not give the same thing: each entry halts the entity and plays the attack animation from the top, and hitTime has to elapse again before anything leaves the mouth. A volley belongs to one attack, with one animation and one cooldown, so the count has to live inside the leaf.

The new settings go at the end of the constructor as optional arguments: a count of 1, an interval of 0 and a spread of 0. EntityDragon builds this node with the parent, the spawn transform and three timing values, and that call still compiles and picks up the single-shot defaults. I clamp the count to at least 1 and the interval to at least 0. A count of zero would produce an attack that animates and does nothing, and a negative interval would put later shots ahead of hitTime, neither of which is a meaningful request.

Take hitTime 0.5, attackDuration 2 and a tick of 0.25. At timeFlag 0.5 nothing fires, because the comparison is strict; at 0.75 the present code launches its one fireball and is done. With the defaults the new code does the same at 0.75, then stops because the counter has reached the count. With three shots, an interval of 0.3 and a spread of 20 degrees, the thresholds are 0.5, 0.8 and 1.1, so the launches happen at 0.75, 1.0 and 1.25, turned by -10, 0 and 10 degrees.

Long ticks need care. If a stall takes timeFlag from 0.5 straight to 2.5 in that setup, all three shots are due at once. Launching at most one per tick would lose two of them, since the duration check ends the attack immediately afterwards. So launching is a loop that runs while another shot is due, placed ahead of the duration check exactly where the single shot sits today. That keeps the existing promise that a tick passing both limits still fires, and extends it to every shot already due. The loop also makes an interval of zero work as a simultaneous fan.

Shots that are not yet due when attackDuration passes are dropped. With attackDuration at 0.9 in the same example, the tick at 1.0 launches the second fireball and finishes, and the third never leaves. The alternative is to hold the attack open until the volley is complete, but then attackDuration would stop meaning what its name says, and the leaf could outlast the animation it was probably tuned to. The present code already treats duration as the hard end when it is shorter than hitTime, so I keep that rule and state it in the comment.

Aim is worked out anew for each launch, from the spawn point to the player's position at that moment. The dragon keeps turning between shots and the player keeps moving, so reusing the first direction would make the later fireballs trail behind. The fan is then applied as a rotation about the world's up axis, which spreads the shots sideways and not into the ground. An even count with a spread has no shot pointed exactly at the player: four shots over 30 degrees go at -15, -5, 5 and 15. A single shot skips the fan calculation altogether, which also avoids dividing by zero.

The factory receives the same rotation twice and no separate direction, so the projectile probably flies along that rotation; this should be checked before relying on the fan. Everything else passed to the factory stays the same, including the speed of 12 and the full entity damage for each fireball. A volley that lands completely therefore probably hurts several times as much, which is a balance matter for whoever opts in.

The attack sound plays once per tick on which something launches, not once per fireball. Several copies of the same clip starting in one frame would only stack up in volume. With a staggered volley each launch normally falls on its own tick and is heard separately, and a single shot sounds as it does now.

Tests should pin down the default case first: one launch, unrotated, on the first tick strictly past hitTime, and none afterwards. Beyond that I want the three staggered launches with their angles, a single oversized tick that launches all of them before finishing, a short duration that drops the last one, a count of zero behaving as one, and a second attack after a cut-off volley starting again from its first shot.

@@ -1,8 +1,9 @@
 /*
- * A ranged attack leaf that launches one dragon fireball at the player. Entering halts the entity,
- * plays the attack animation and sets the shared attackType to Projectile, which keeps evaluation
- * true until exit. Each tick adds deltaTime, fires once after hitTime, turns toward the player and
- * finishes after attackDuration. Exit clears attackType and stamps endTime for the cooldown.
+ * A ranged attack leaf that launches a volley of dragon fireballs at the player, one by default.
+ * Entering halts the entity, plays the attack animation and sets the shared attackType to
+ * Projectile, which keeps evaluation true until exit. Each tick adds deltaTime, launches the
+ * fireballs that have come due since hitTime, turns toward the player and finishes after
+ * attackDuration. Exit clears attackType and stamps endTime for the cooldown.
  */
 using BehaviorTree;
 using UnityEngine;
@@ -17,21 +18,53 @@
 
 	private float endTime;
 
-	private bool hited;
+	private float hitTime;
 
-	private float hitTime;
+	private int shotCount;
+
+	private float shotInterval;
+
+	private int shotsFired;
+
+	private float spreadAngle;
 
 	private float timeFlag;
 
 	private Transform trMagicSpawn;
 
-	public AnimalBehavior_DragonAttackTarget(BevNode _o_ParentNode, Transform _trMagicSpawn, float _hitTime, float _attackDuration, float _cooltime) : base(_o_ParentNode)
+	public AnimalBehavior_DragonAttackTarget(BevNode _o_ParentNode, Transform _trMagicSpawn, float _hitTime, float _attackDuration, float _cooltime, int _shotCount = 1, float _shotInterval = 0f, float _spreadAngle = 0f) : base(_o_ParentNode)
 	{
 		this.attackDuration = 0.9f;
 		this.trMagicSpawn = _trMagicSpawn;
 		this.hitTime = _hitTime;
 		this.attackDuration = _attackDuration;
 		this.cooltime = _cooltime;
+		this.shotCount = Mathf.Max(1, _shotCount);
+		this.shotInterval = Mathf.Max(0f, _shotInterval);
+		this.spreadAngle = _spreadAngle;
+	}
+
+	// Shot n, counted from zero, comes due once timeFlag passes hitTime + n * shotInterval.
+	private bool IsNextShotDue()
+	{
+		return this.shotsFired < this.shotCount && this.timeFlag > this.hitTime + this.shotInterval * this.shotsFired;
+	}
+
+	private void LaunchNextShot(BevInputData bevInputData)
+	{
+		EntityLiving entity = bevInputData.entity;
+		// Aimed from the spawn point rather than the entity; the start is shifted by one tick
+		// of the entity's velocity.
+		Vector3 aim = bevInputData.entityPlayer.pos - trMagicSpawn.position;
+		Quaternion rotation = Quaternion.LookRotation(aim);
+		if(this.shotCount > 1)
+		{
+			// Fans the volley evenly across spreadAngle degrees, centred on the player.
+			float offset = this.spreadAngle * ((float)this.shotsFired / (this.shotCount - 1) - 0.5f);
+			rotation = Quaternion.AngleAxis(offset, Vector3.up) * rotation;
+		}
+		MonoInstance<ProjectileFactory>.instance.Create(ProjectileType.DragonFireBall, trMagicSpawn.position + entity.velocity * bevInputData.deltaTime, rotation, rotation, 12f, entity.damage, Entity.CollideLayer.Player, entity.pos, 0);
+		this.shotsFired++;
 	}
 
 	protected override void _DoEnter(object input)
@@ -41,7 +74,7 @@
 		{
 			EntityLiving entity = bevInputData.entity;
 			this.timeFlag = 0f;
-			this.hited = false;
+			this.shotsFired = 0;
 			entity.velocity = Vector3.zero;
 			entity.animationController.PlayAnimAttack();
 			bevInputData.attackType = EntityAttackType.Projectile;
@@ -67,17 +100,15 @@
 		this.timeFlag += bevInputData.deltaTime;
 		EntityLiving entity = bevInputData.entity;
 
-		// This comes before the duration check, so the shot still fires on a tick that passes both
-		// hitTime and attackDuration.
-		if(!this.hited && this.timeFlag > this.hitTime)
+		// This comes before the duration check, so every shot already due still launches on the tick
+		// that passes attackDuration. Shots not yet due by then are dropped.
+		if(this.IsNextShotDue())
 		{
 			MonoInstance<AudioManager>.instance.PlayAttack(bevInputData.entity.attackAudio);
-			// Aimed from the spawn point rather than the entity; the start is shifted by one tick
-			// of the entity's velocity.
-			this.direction = bevInputData.entityPlayer.pos - trMagicSpawn.position;
-			Quaternion rotation = Quaternion.LookRotation(this.direction);
-			MonoInstance<ProjectileFactory>.instance.Create(ProjectileType.DragonFireBall, trMagicSpawn.position + entity.velocity * bevInputData.deltaTime, rotation, rotation, 12f, entity.damage, Entity.CollideLayer.Player, entity.pos, 0);
-			this.hited = true;
+			while(this.IsNextShotDue())
+			{
+				this.LaunchNextShot(bevInputData);
+			}
 		}
 		if(this.timeFlag > this.attackDuration)
 		{
